Removing a button from one of the outside groups of the popup menu leaves a hole. If the menu is closed, the remaining outside buttons stay where they are, so the empty slot remains. If it is open, removal closes the menu, but the remaining buttons still slide to positions that count the removed one. After RemoveButton, the rest of that outside group should move up to fill the space straight away, whether the menu is open or closed, and several removals in the same frame should work too. Removing fan buttons should behave as it does now.

The outside groups are the buttons that stay visible beyond the fan, and each group sits under its own container object. Their layout comes from ResetHorizontalOutSideButtonsPosition and ResetVerticalOutSideButtonsPosition, which loop from zero to the container's childCount and hand the child index to the position helper. The child index is therefore the slot number, and anything that is still a child of the container takes up a slot.

RemoveButton drops the name from ButtonHorizontalOutSide or ButtonVerticalOutSide, finds the object in the container and calls GameObject.Destroy on it. Neither outside branch asks for a new layout. The only thing that follows is CloseMenu, and the comment above that call speaks of a menu that was open. With a closed menu there is nothing to close, so the neighbours never move and the hole stays until something else triggers a layout pass.

The open case looks as if it should work, because closing the menu slides the outside groups back. It fails for a different reason: Destroy in Unity is deferred to the end of the frame. When the close pass runs, the removed button is still a child, childCount still includes it, and every button after it keeps its old index. The pass also starts a fresh move tween on an object that is about to disappear.

Take a horizontal outside group of three buttons, A, B and C, in slots 0, 1 and 2, and remove A. With the menu closed, B and C stay in slots 1 and 2 today. With the menu open, the loop sees three children, so B is again sent to slot 1 and C to slot 2, and slot 0 stays empty. Only a later toggle, once A is really gone, counts two children and closes the gap. What I want is B in slot 0 and C in slot 1 in both situations, directly after the call.

Simply calling the reset method from RemoveButton does not fix this, because it would read the same stale childCount. Passing the removed transform along as something to skip helps for that one call, but the close pass that follows knows nothing about it, and a second removal in the same frame would have to skip two objects. DestroyImmediate would update the children at once, but Unity advises against it in play code, and it is a poor idea when the removal may come from that same button's click handler. Detaching the object from its container first is also possible, but it pulls an NGUI widget out of its panel hierarchy for the rest of the frame, and I would rather not depend on how NGUI reacts to that.

The cleaner answer is for the menu to remember which outside buttons are live. I keep one list of transforms per group, in layout order, and let both reset methods walk that list instead of the container. RemoveButton takes the button out of the list at the moment of removal, so every later layout pass is right no matter when Unity finishes the destruction. In the example the list is B, C as soon as A is removed, and the indexes come out as 0 and 1.

I could also drive the layout from the public name lists and look each name up in the container. I decide against that for two reasons. Those lists are public, so a name changed after creation could point at no object, and a name that appears twice would resolve to the same object both times, whereas today each child gets its own slot. A list of the created transforms keeps that one slot per button.

CreateOtherButtons is the natural place to collect them, since it already creates each button in list order. It returns the transforms it made, and the two outside creators store the result. A caller that only wants the buttons built can ignore the return value. The containers still exist under the same names, but nothing needs them after creation, so they become locals and the two container fields give way to the lists. The comment in InitPopupMenu that talks about containers staying unset has to speak of the lists instead, because they are what stays unset when nothing is built.

In RemoveButton both outside branches share a small helper that finds the live transform by name, removes it from the list, kills any running tween and destroys the object. Looking in the live list rather than in the container matters for repeated removals. If a group holds two buttons with the same name and both are removed in one frame, the container lookup returns the first one twice and the second survives; the live list has already dropped the first, so the second call reaches the other one.

After the helper, the branch lays its own group out again only when the menu is closed. When it is open, the CloseMenu call that follows does the job with the shorter list, and starting an opening move just to kill it a moment later would be pointless. I use the tweened form, so the neighbours slide into place over ANIMATION_TIME like every other move of these groups. That slide with a closed menu is the one new thing a user sees. The branch for direct children, which handles the fan buttons, stays untouched, and CloseMenu is still called last with its default argument, so the ClickTarget message is sent as before.

One risk is code elsewhere that destroys an outside button directly instead of going through RemoveButton: the list would then hold a dead transform, where childCount would have adjusted by itself. RemoveButton is the public way to do this, so such code is probably absent, but it is worth a quick search. From what I know of the program, callers set the name lists, open and close the menu and subscribe to its events, and all of that keeps its shape.

A test should build a menu with at least two outside buttons in a group, remove the first and check that the second ends at the position the first had, once with the menu closed and once with it open. It should do the same for the vertical group, and remove two buttons in one frame to pin down that deferred destruction no longer matters. A last case should remove the final button of a group, where the following one-button group keeps its slot.

@@ -96,8 +96,12 @@
     private GameObject m_buttonMainOpenedSprite;
     private GameObject m_buttonMusicSprite;
     private GameObject m_buttonMusicMuteSprite;
-    private GameObject m_verticalOutSideGo;
-    private GameObject m_horizontalOutSideGo;
+    /// <summary>
+    /// Live outside buttons in layout order. A destroyed button stays in its container until the
+    /// end of the frame, so positions follow these lists and not the container's children.
+    /// </summary>
+    private List<Transform> m_verticalOutSideButtons;
+    private List<Transform> m_horizontalOutSideButtons;
 
     /// <delegate cref="LBPopupMenu.OpenMenu" />
     public delegate void EventOpenMenu();
@@ -187,28 +191,29 @@
     }
 
     private void CreateHorizontalOutSideButtons(ref List<string> spriteNames) {
-        m_horizontalOutSideGo = NGUITools.AddChild(this.gameObject);
-        m_horizontalOutSideGo.name = "HorizontalOutSide";
+        GameObject container = NGUITools.AddChild(this.gameObject);
+        container.name = "HorizontalOutSide";
 
         // Outside buttons are created visible and snapped to their closed layout without a tween.
-        CreateOtherButtons(ref spriteNames, true, m_horizontalOutSideGo);
+        m_horizontalOutSideButtons = CreateOtherButtons(ref spriteNames, true, container);
         ResetHorizontalOutSideButtonsPosition(true);
     }
 
     protected void CreateVerticalOutSideButtons(ref List<string> spriteNames) {
-        m_verticalOutSideGo = NGUITools.AddChild(this.gameObject);
-        m_verticalOutSideGo.name = "VerticalOutSide";
-
-        CreateOtherButtons(ref spriteNames, true, m_verticalOutSideGo);
+        GameObject container = NGUITools.AddChild(this.gameObject);
+        container.name = "VerticalOutSide";
+
+        m_verticalOutSideButtons = CreateOtherButtons(ref spriteNames, true, container);
         ResetVerticalOutSideButtonsPosition(true);
     }
 
     /// <summary>
     /// Depth starts one below ButtonDepth and drops per button, so with ButtonDepth 500 the first
     /// three get 499, 498 and 497. Buttons start stacked on the main button and stay hidden unless
-    /// isshowd is true.
-    /// </summary>
-    private void CreateOtherButtons(ref List<string> spriteNames, bool isshowd = false, GameObject parent = null) {
+    /// isshowd is true. Returns the created buttons in the order of spriteNames.
+    /// </summary>
+    private List<Transform> CreateOtherButtons(ref List<string> spriteNames, bool isshowd = false, GameObject parent = null) {
+        List<Transform> buttons = new List<Transform>();
         int depth = ButtonDepth;
         foreach (string spriteName in spriteNames)
         {
@@ -223,7 +228,9 @@
                 RefreshMusicButton();
             }
             buttonObj.SetActive(isshowd);
-        }
+            buttons.Add(buttonObj.transform);
+        }
+        return buttons;
     }
 
     private void OnButtonClick()
@@ -418,13 +425,13 @@
 
     /// <summary>
     /// Snaps without a tween when immediately is true, as at creation; otherwise the ease matches
-    /// the fan, OutBack while opening and Linear while closing. Targets follow each child's index
-    /// in the container.
+    /// the fan, OutBack while opening and Linear while closing. Targets follow each button's index
+    /// among the live buttons, so a removed one leaves no gap.
     /// </summary>
     private void ResetHorizontalOutSideButtonsPosition(bool immediately = false) {
         Transform childTransform;
-        for (int i = 0; i < m_horizontalOutSideGo.transform.childCount; i++) {
-            childTransform = m_horizontalOutSideGo.transform.GetChild(i);
+        for (int i = 0; i < m_horizontalOutSideButtons.Count; i++) {
+            childTransform = m_horizontalOutSideButtons[i];
             childTransform.DOKill();
 
             if (immediately) {
@@ -438,8 +445,8 @@
 
     private void ResetVerticalOutSideButtonsPosition(bool immediately = false) {
         Transform childTransform;
-        for (int i = 0; i < m_verticalOutSideGo.transform.childCount; i++) {
-            childTransform = m_verticalOutSideGo.transform.GetChild(i);
+        for (int i = 0; i < m_verticalOutSideButtons.Count; i++) {
+            childTransform = m_verticalOutSideButtons[i];
             childTransform.DOKill();
 
             if(immediately) {
@@ -459,8 +466,8 @@
 
     public void InitPopupMenu()
     {
-        // Without an atlas or a main sprite name nothing is built, and the outside containers stay
-        // unset.
+        // Without an atlas or a main sprite name nothing is built, and the lists of live outside
+        // buttons stay unset.
         if (ButtonAtlas == null || string.IsNullOrEmpty(ButtonMain)) {
             return;
         }
@@ -577,23 +584,40 @@
         }
         else if ((index = ButtonHorizontalOutSide.IndexOf(name)) != -1) {
             ButtonHorizontalOutSide.RemoveAt(index);
-
-            buttonTransform = m_horizontalOutSideGo.transform.Find(name);
-            if (buttonTransform != null) {
-                GameObject.Destroy(buttonTransform.gameObject);
+            RemoveOutSideButton(m_horizontalOutSideButtons, name);
+
+            // An open menu lays the group out again in CloseMenu below; a closed one must do it here.
+            if (!m_opened) {
+                ResetHorizontalOutSideButtonsPosition(false);
             }
         }
         else if ((index = ButtonVerticalOutSide.IndexOf(name)) != -1) {
             ButtonVerticalOutSide.RemoveAt(index);
-
-            buttonTransform = m_verticalOutSideGo.transform.Find(name);
-            if (buttonTransform != null) {
-                GameObject.Destroy(buttonTransform.gameObject);
+            RemoveOutSideButton(m_verticalOutSideButtons, name);
+
+            if (!m_opened) {
+                ResetVerticalOutSideButtonsPosition(false);
             }
         }
         // If the menu was open, closing it also sends the ClickTarget message, since CloseMenu
         // defaults clickCallback to true.
         CloseMenu();
+    }
+
+    /// <summary>
+    /// Takes the button out of the live list at once, so layouts later in this frame no longer
+    /// count it, then destroys it.
+    /// </summary>
+    private void RemoveOutSideButton(List<Transform> buttons, string name)
+    {
+        Transform buttonTransform = buttons.Find(button => button.name == name);
+        if (buttonTransform != null)
+        {
+            buttons.Remove(buttonTransform);
+            // Stops a running move so no tween is left on the destroyed button.
+            buttonTransform.DOKill();
+            GameObject.Destroy(buttonTransform.gameObject);
+        }
     }
 
 
